When a screen asks for an ad, it cannot learn how the ad ended. The roulette and skippable requests ignore every result. Restart and multiply do nothing at all on a skip, so the screen never hears about it. Callers can only react through the fixed methods each request happens to call.

Each request should accept an optional way to hear the final outcome: Finished, Skipped or Failed, with Failed also reported when the ad cannot be shown. Existing calls and their current behaviour must stay exactly as they are.

Each public Show method stores its caller in a field. It shows a placement only when Advertisement.IsReady passes, plus a reachability check for every method except the skippable one. Otherwise it calls a fallback on the caller at once. The result comes back through one private handler per request, and each handler decides on its own which caller method to invoke. Some outcomes reach nothing. HandleShowRouletteResult and HandleShowResult have empty cases for Finished, Skipped and Failed, and the restart and multiply handlers do nothing on Skipped. For those outcomes nobody outside this class ever learns what happened. The roulette screen is the clearest case. It hears about the ad only through adFailed when the ad cannot be shown. A played roulette ad, finished or not, ends in silence.

I want every request to take an optional listener of type System.Action<ShowResult>. The listener hears the one terminal outcome of that request. I make it an optional parameter defaulting to null, so every existing call compiles unchanged and behaves as it does now. That covers ShowRouletteVideoAd(this), ShowRestartVideoAd(this), ShowGPNextVideoAd(this), ShowHomeSkippableVideoAd(this), ShowMultiplyVideoAd(this) and BuyingSkillVideoAd(this, skillId). Callers construct a fresh instance per request, so nothing about instance reuse changes for them.

I considered storing the listener in a field next to RaceScriptNew, HomeControll and SkillId, which is how the file keeps everything else. The header comment already names the weakness of that pattern: a second request on the same instance before the first ad ends redirects the first result. Copying that pattern for a new feature would be a poor choice. Instead I capture the listener in a closure built per request, so each listener stays tied to the request that supplied it. The existing fields keep working exactly as they do; I only add a sentence to the header explaining that the listener is held per request.

I also considered putting a notify call into each of the seven handlers. That would touch every switch and would make the doc comments for the roulette and skippable handlers, which say they take no action on any outcome, untrue. So I leave the handlers alone and wrap them where the options are built instead. A private OptionsFor(handler, onResult) returns a ShowOptions whose resultCallback runs the built-in handler first and then passes the same result to NotifyResult. NotifyResult invokes the listener only when one was given. Each show site changes from constructing ShowOptions inline to calling OptionsFor with its existing handler, and each handler still receives the same ShowResult as before.

Running the handler first keeps today's order for the screens. nextRace, restartRace, multiplyMoney, home, showAdVideoResult and closeBlockImage happen exactly when they do now, and the listener runs after. The cost is that a listener may run after home() has already moved the player away. Such a listener probably has to avoid touching objects that home() tears down. I would rather accept that than delay the existing game flow behind caller code.

The second half of the feature is the case where no ad is shown. Today each else branch calls its fallback and returns: adFailed(2) for restart, adFailed(1) for multiply, nextRace for the grand prix, home for the home request, adFailed() for skill buying and roulette. The skippable method has no else branch at all. A listener that only heard played ads would never hear anything in these branches, and a caller waiting on it would hang. So each else branch keeps its fallback call and then reports ShowResult.Failed to the listener. For the skippable method I add an else branch that does only that, so it still has no caller fallback.

Failed is the natural value for that case. The handlers already treat Failed as the path where the ad did not deliver. The grand-prix and home handlers move on for Failed just as their fallbacks do, and the buying-skill handler only closes the block image. Reporting Failed keeps the listener's view consistent whether the SDK failed mid-show or the ad was never attempted.

Some comments become wrong and need mending. The grand-prix fallback comment says it goes on "instead of reporting a failure". That stays true for the screen, but the listener now does hear Failed, so I extend the comment. The roulette summary says only the failure path reaches HomeControll and the handler takes no action. Both remain true, and I add that a caller who needs the played outcome passes a listener. The skippable summary says the method has no fallback and its handler takes no action. Both also remain true, and I add that only the optional listener hears the result, or Failed when the ad is not ready.

Here is the roulette request with the ad ready and the video watched to the end. Today ShowRouletteVideoAd(home) shows "rewardedVideo", HandleShowRouletteResult receives Finished, hits an empty case, and the home screen hears nothing. With a listener passed, the empty handler runs first and the listener then receives Finished. With no listener the behaviour is identical to today, because NotifyResult checks for null.

Now a restart request that the player skips. Today HandleShowRestartResult receives Skipped, breaks, and RaceScriptNew gets no call, so the screen cannot tell a skip from an ad still playing. With a listener, restartRace is still not called, and the listener receives Skipped.

Finally, the grand prix with no network. Today ShowGPNextVideoAd sees NotReachable, skips the show and calls nextRace. With a listener, nextRace runs as before and the listener then receives Failed. A buying-skill request on an unready placement still calls SelectSkillControll.adFailed(), and its listener then gets Failed as well.

There are a few edge cases. If a built-in handler throws, for instance because the stored caller has been destroyed by the time the ad ends, the listener is not reached. That matches today, where nothing after the throw runs either. The listener runs on whatever thread the SDK uses for resultCallback, which is probably the main thread as for the existing handlers. Since the closure captures the handler and listener per request, two overlapping requests on one instance each notify their own listener. The stored RaceScriptNew field is still shared, exactly as the header describes.

A test should pin down several things. A call without a listener behaves as today for all three results and for the unready path. A listener hears exactly one value per request, and hears it after the built-in caller method. Every unready or unreachable branch, including the skippable one, reports Failed after its fallback. Skipped reaches the listener for restart and multiply even though no caller method runs. Because Advertisement is static, such a test probably needs the SDK's test mode or a thin seam. At the least, the null-listener path and the order of handler and listener should be checked by hand in the editor.

@@ -4,6 +4,10 @@
  * if the placement is ready and the device has network access; otherwise it calls the caller's
  * fallback at once. The result callback later reads those same fields, so a second request made
  * before the first ad ends sends the first ad's result to the newer caller.
+ *
+ * Every Show method also takes an optional result listener. It is kept with its own request rather
+ * than in a field, and hears the outcome after the built-in handling: the ad's own result when the
+ * video plays, or Failed after the fallback when it cannot be shown.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -21,112 +25,151 @@
     
     /// <summary>
     /// Unlike the other show methods, this one checks no network state and has no fallback when the
-    /// ad is not ready, and its result handler takes no action on any outcome.
-    /// </summary>
-    public void ShowSkippableVideoAd()
+    /// ad is not ready, and its result handler takes no action on any outcome. Only the optional
+    /// listener hears the result, or Failed when the ad is not ready.
+    /// </summary>
+    public void ShowSkippableVideoAd(System.Action<ShowResult> onResult = null)
     {
         if (Advertisement.IsReady("video"))
         {
-            var options = new ShowOptions { resultCallback = HandleShowResult };
+            var options = OptionsFor(HandleShowResult, onResult);
             Advertisement.Show("video", options);
         }
-    }
-
-    public void ShowRestartVideoAd( RaceScriptNew raceScriptNew )
+        else
+        {
+            NotifyResult(onResult, ShowResult.Failed);
+        }
+    }
+
+    public void ShowRestartVideoAd( RaceScriptNew raceScriptNew, System.Action<ShowResult> onResult = null )
     {
 		this.RaceScriptNew = raceScriptNew;
         // The rewardedVideo placement serves restart, multiply, skill and roulette, while video
         // serves the skippable, next-race and home requests.
         if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            var options = new ShowOptions { resultCallback = HandleShowRestartResult };
+            var options = OptionsFor(HandleShowRestartResult, onResult);
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
             // The restart request passes 2 to adFailed, and the multiply request passes 1.
             this.RaceScriptNew.adFailed(2);
-        }
-    }
-
-    public void ShowGPNextVideoAd(RaceScriptNew raceScriptNew)
+            NotifyResult(onResult, ShowResult.Failed);
+        }
+    }
+
+    public void ShowGPNextVideoAd(RaceScriptNew raceScriptNew, System.Action<ShowResult> onResult = null)
     {
         this.RaceScriptNew = raceScriptNew;
         if (Advertisement.IsReady("video") && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            var options = new ShowOptions { resultCallback = HandleShowGPNextResult };
+            var options = OptionsFor(HandleShowGPNextResult, onResult);
             Advertisement.Show("video", options);
         }
         else
         {
             // With no ad to show, the grand prix goes on to the next race instead of reporting a
-            // failure.
+            // failure to the screen; only the listener hears Failed.
             this.RaceScriptNew.nextRace();
-        }
-    }
-
-    public void ShowMultiplyVideoAd(RaceScriptNew raceScriptNew)
+            NotifyResult(onResult, ShowResult.Failed);
+        }
+    }
+
+    public void ShowMultiplyVideoAd(RaceScriptNew raceScriptNew, System.Action<ShowResult> onResult = null)
     {
         this.RaceScriptNew = raceScriptNew;
         if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            var options = new ShowOptions { resultCallback = HandleShowMultiplyResult };
+            var options = OptionsFor(HandleShowMultiplyResult, onResult);
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
             this.RaceScriptNew.adFailed(1);
-        }
-    }
-
-    public void ShowHomeSkippableVideoAd(RaceScriptNew raceScriptNew)
+            NotifyResult(onResult, ShowResult.Failed);
+        }
+    }
+
+    public void ShowHomeSkippableVideoAd(RaceScriptNew raceScriptNew, System.Action<ShowResult> onResult = null)
     {
         this.RaceScriptNew = raceScriptNew;
         if (Advertisement.IsReady("video") && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            var options = new ShowOptions { resultCallback = HandleHomeShowResult };
+            var options = OptionsFor(HandleHomeShowResult, onResult);
             Advertisement.Show("video", options);
         }
         else
         {
             // Same pattern: going home never waits on the ad.
             this.RaceScriptNew.home();
+            NotifyResult(onResult, ShowResult.Failed);
         }
     }
     #region Unity Ads 2.0.0
-    public void BuyingSkillVideoAd(SelectSkillControll selectSkillControll, int skillId)
+    public void BuyingSkillVideoAd(SelectSkillControll selectSkillControll, int skillId, System.Action<ShowResult> onResult = null)
     {
         this.SelectSkillControll = selectSkillControll;
         this.SkillId = skillId;
         if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            var options = new ShowOptions { resultCallback = HandleBuyingSkillShowResult };
+            var options = OptionsFor(HandleBuyingSkillShowResult, onResult);
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
             this.SelectSkillControll.adFailed();
+            NotifyResult(onResult, ShowResult.Failed);
         }
     }
 
     /// <summary>
     /// Only the failure path reaches HomeControll; the result handler below takes no action for any
-    /// outcome.
-    /// </summary>
-    public void ShowRouletteVideoAd(HomeControll homeControll)
+    /// outcome, so a caller that needs the outcome of a played ad passes a listener.
+    /// </summary>
+    public void ShowRouletteVideoAd(HomeControll homeControll, System.Action<ShowResult> onResult = null)
     {
         this.HomeControll = homeControll;
         if (Advertisement.IsReady("rewardedVideo") && Application.internetReachability != NetworkReachability.NotReachable)
         {
-            var options = new ShowOptions { resultCallback = HandleShowRouletteResult };
+            var options = OptionsFor(HandleShowRouletteResult, onResult);
             Advertisement.Show("rewardedVideo", options);
         }
         else
         {
             this.HomeControll.adFailed();
+            NotifyResult(onResult, ShowResult.Failed);
         }
     }
     #endregion
+
+    /// <summary>
+    /// Builds the show options for one request: the built-in handler runs first, then the optional
+    /// listener hears the same result. The listener is captured here, so a later request on the same
+    /// instance cannot redirect it.
+    /// </summary>
+    private ShowOptions OptionsFor(System.Action<ShowResult> handler, System.Action<ShowResult> onResult)
+    {
+        return new ShowOptions
+        {
+            resultCallback = result =>
+            {
+                handler(result);
+                NotifyResult(onResult, result);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Passes a result to the listener of one request, if that request gave one.
+    /// </summary>
+    private void NotifyResult(System.Action<ShowResult> onResult, ShowResult result)
+    {
+        if (onResult != null)
+        {
+            onResult(result);
+        }
+    }
 
     #region Handle Unity Ads 2.0.0
 
